The race tests show that a first finish stores the best time, but nothing checks what a second, slower finish on the same save does to it. A slower run could overwrite the record and no test would notice. Add a case that races the same map twice on one save, finishing slower the second time, and confirms the earlier best time and stars are kept.

Today the only check on the stored best time is in the finish-and-results test. It runs map 0 once on a fresh save, finishes with no AI car ahead, restarts on the same data and compares BestTime with that run's alltime to three decimals. A single race cannot tell "store the best time" apart from "store the latest time". Both give the same value there, so a regression that always writes the latest time would pass.

To test this I need a second finish that is reliably slower but still a win. The theory over modes and places already knows how to do that. Before calling Finish it sets Input.axes["Vertical"] to -1, waits standStill seconds and sets the axis back to 0. That keeps the race clock running while the player is held back. Rather than copy those three lines into a new test, I give Finish an optional standStill parameter that does the hold before any car finishes, and the theory passes its own value through. Since Pass moves the player across waypoints rather than driving, the hold mostly adds race time, which is what both cases need.

I guard the hold with standStill > 0. Finish(g, 0) in the finish-and-results test and in the guide test then behaves exactly as it does now, with no axis toggling. For the theory rows with standStill 0, the hold used to be Input set to -1, then TestRun.Wait(0), then Input set to 0. That probably advances no frame, so skipping it should make no difference. The limit-time row with 110 still waits 110 s with Vertical held at -1 before the player laps, as before.

The new test races map 0 on a NewData save and finishes at once, keeping first.alltime as best. It then races map 0 again on the same data and finishes with a 5 s hold. During those 5 s the AI cars drive on their own, but they cannot cover two laps, so the player still finishes first. The second run should therefore show over, three stars and an alltime larger than best. BestTime for map 0 must still equal best to three decimals, both right after the race and after TestRun.Start(data) reads the save back, and StarNum must stay 3. For example, if the first run ends at about 0.4 s and the second at about 5.4 s, a latest-time rule would store about 5.4. The intended rule keeps about 0.4.

I do not assert coins on the second run. Whether first_price is paid again on a repeat win is a separate rule, and this test is only about the record. I also update Finish's summary comment so it mentions the hold.

@@ -56,9 +56,20 @@
         }
     }
 
-    /// <summary>The first carsAhead AI cars finish, then the player; the results are shown.</summary>
-    static void Finish(GameControll g, int carsAhead)
-    {
+    /// <summary>
+    /// The player is held back for standStill seconds, then the first carsAhead AI cars finish,
+    /// then the player; the results are shown.
+    /// </summary>
+    static void Finish(GameControll g, int carsAhead, float standStill = 0)
+    {
+        // Holding Vertical at -1 for standStill seconds keeps the player back before the finish,
+        // which adds that much to the race time.
+        if (standStill > 0)
+        {
+            Input.axes["Vertical"] = -1;
+            TestRun.Wait(standStill);
+            Input.axes["Vertical"] = 0;
+        }
         // The player is filtered out first, then the first carsAhead AI cars in g.cars order each
         // finish every lap before the player moves.
         foreach (RCC_AICarController ai in g.cars.Where(c => c != g.playerAICarControll).Take(carsAhead))
@@ -249,6 +260,29 @@
     }
 
     [Fact]
+    public void SlowerFinishOnSameSaveKeepsEarlierBestTime()
+    {
+        string data = TestRun.NewData();
+        GameControll first = Race(0, data);
+        Finish(first, 0);
+        float best = first.alltime;
+
+        // The second race on the same save holds the player back for 5 s, so it still finishes
+        // first with three stars but takes longer; the stored best time stays the first one.
+        GameControll second = Race(0, data);
+        Finish(second, 0, 5);
+        Assert.True(second.over);
+        Assert.Equal(3, second.star);
+        Assert.True(second.alltime > best);
+        Assert.Equal(best, MapManager.Instance.mapList[0].BestTime, 3);
+
+        TestRun.Start(data);
+        Assert.Equal(best, MapManager.Instance.mapList[0].BestTime, 3);
+        Assert.Equal(3, MapManager.Instance.mapList[0].StarNum);
+        TestRun.NoException();
+    }
+
+    [Fact]
     public void PauseStopsTimeAppliesChoicesResumesAfterCountdownAndMenuGoesBack()
     {
         GameControll g = Race(0);
@@ -318,12 +352,8 @@
     public void StarsByModeAndPlace(int map, int carsAhead, float standStill, int stars)
     {
         GameControll g = Race(map);
-        // Holding Vertical at -1 for standStill seconds keeps the player back before the finish,
-        // which puts the limit-time case over its limit.
-        Input.axes["Vertical"] = -1;
-        TestRun.Wait(standStill);
-        Input.axes["Vertical"] = 0;
-        Finish(g, carsAhead);
+        // The standStill hold puts the limit-time case over its limit.
+        Finish(g, carsAhead, standStill);
         Assert.True(g.over);
         Assert.Equal(stars, g.star);
         Assert.Equal(stars, MapManager.Instance.mapList[map].StarNum);
